A parry with the shield only counts on the exact frame it is triggered. If the opponent's swing starts a moment later, the holder still plays the parry animation but the attack goes through as if nothing happened, so a slightly early parry is worthless. A parry should stay effective for a short time, adjustable per shield, about a fifth of a second by default. It should work for player and monster holders alike, knock each opponent down at most once, and stop counting if the holder is knocked out of the parry. Attacks already under way must still be caught immediately.

Parry today is a single test. It asks whether the holder's animator is in a state tagged grounded, plays the Parry animation, and in the same call loops over the opposing side to see who is in a state tagged attack or arts at that instant. Once the method returns, nothing looks at the opponents again, and Update has an empty body. The animation carries on for a while, but the effect behind it is already over.

That is the cause of the problem. A parry is a defensive move made in anticipation, so the natural mistake is to be slightly early, and early is exactly the case that gets nothing. The holder is committed to the Parry animation while the opponent's attack begins unhindered. The only timing that works is pressing after the swing has started, which is closer to reacting than to parrying.

Take a monster two units from a player holder, with Parry called when Time.time is 10.0 and the monster entering its attack state at 10.1. Under the present lines the loop runs at 10.0, finds the monster in neither an attack nor an arts state, and leaves it alone for good. With a window of 0.2 seconds the parry stays open until 10.2, so the first Update after the attack state appears, just past 10.1, knocks the monster down.

The opposite example has to come out as it does now. If the monster is already in its attack state at 10.0, the present loop knocks it down during the call itself. I keep that by running the same search directly from Parry as well as from Update, so an attack under way never waits for another frame. A swing that starts at 10.3 is missed both before and after, which is right, because a parry should not turn into a standing guard.

The shape I settle on is to separate starting a parry from catching opponents. Parry checks the holder's tag and state, plays the animation, forgets whom the previous parry caught and notes the time at which this one ends. The search over monsters or players moves into CatchOpponents, which both Parry and Update use. The grounded check and the Play call, currently written once per side, are then needed only once, because they never depended on the side.

A coroutine would also work, but Update is already there and empty, and a coroutine would need care when a second parry starts while the first is still running. Simply calling Parry repeatedly from outside is no answer either: it would replay the animation each time, and it would stop at the grounded check as soon as the Parry state took over, assuming that state does not carry the grounded tag itself.

I store an end time and do not count a remaining duration down. If the shield is deactivated in the middle of a parry, Update stops running, and a countdown would pick up again when the shield comes back. An end time on Time.time just passes. It also follows game time, so a paused game does not use up the window.

Catching each opponent only once is not decoration. A successful parry triggers slow motion, and a requested KnockDown state only shows in the animator after its next update. If slow motion holds game time still, which it probably does at least briefly, the opponent could go on reporting its attack state for many frames while Update keeps running. Without a record, every one of those frames would start slow motion again and might never let go. So the parry remembers whom it has caught in a HashSet.

I put that record into the last condition, after the tag tests. HashSet.Add returns false for an entry that is already present, so one expression both records the opponent and rejects a repeat. The order matters: the two tag checks need parentheses, and Add must come after them, otherwise an opponent standing idle in range would be marked as caught before it has attacked and would then escape the very swing this is meant to catch.

The holder also needs watching. If something knocks the holder down while the window is open, the shield must not go on felling opponents on its behalf. Update therefore closes the window when the holder's state is neither tagged grounded nor named Parry. Grounded has to stay acceptable because Play takes effect only when the animator next updates, so the first Update after the call may still see the old state. Leaving the parry for an attack of one's own closes it too, provided that state carries no grounded tag.

The other rules stay as they are. The limit is still strictly less than 3 units, measured from the shield, and dead players are still skipped before the distance test. Since the distance is now measured on each frame of the window, an opponent who steps into range during it can be caught as well, which follows from the parry lasting. A holder tagged neither Player nor monster still does nothing, now through an early return ahead of the animator check.

The length becomes a public field, like the two effect fields beside it, so it can be set in the inspector. Shields that already exist in scenes and prefabs have no stored value for it and take the initialiser of 0.2, and so does a shield added at run time with AddComponent, which the example scene does. Setting it to 0 brings back the present single-instant behaviour, because Update returns whenever Time.time has reached the end time.

The cost is small. Outside a parry, Update is one comparison, and it touches neither the animator nor the player field, so it is harmless on a shield that has no character above it. Within the window there is a tag search each frame, for roughly a dozen frames at sixty per second, and that does not justify keeping a list of opponents. The summary at the top describes the parry as instantaneous in effect, so it has to change along with the behaviour.

A test should pin down five things, ideally for both kinds of holder. An opponent already attacking falls during the Parry call. One that starts 0.1 seconds later falls, and one that starts 0.3 seconds later does not. An opponent held in its attack state for the whole window is caught once and slow motion starts once. A holder forced into another state after 0.05 seconds catches nobody afterwards. Two consecutive parries can each catch the same opponent, which shows that the record is cleared between them.

@@ -2,14 +2,28 @@
  * Shield item that decides whether a weapon hit is blocked and performs parries. isBlock succeeds
  * only while the holder's animator is in the GroundedBlock state and the hit comes from in front,
  * and it spawns a block effect when it does. Parry works from states tagged grounded: it knocks
- * down every living opponent within 3 units that is attacking and triggers slow motion. The
- * holder's tag decides which side counts as the opponent.
+ * down every living opponent within 3 units that is attacking, or that starts attacking within
+ * parryWindow seconds, and triggers slow motion. One parry catches each opponent at most once and
+ * ends early when the holder is forced out of it. The holder's tag decides which side counts as
+ * the opponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Shield : Item {
 
     public ParticleSystem blockEffect;
     public GameObject reflectEffect;
+
+    // Seconds after Parry is called during which an opponent that starts attacking is still
+    // caught. 0 catches only attacks already under way at the call.
+    public float parryWindow = 0.2f;
+
+    // Time.time at which the current parry stops catching opponents. No parry is open once this
+    // time has been reached.
+    private float parryUntil = 0;
+
+    // Opponents the current parry has already knocked down.
+    private HashSet<GameObject> parried = new HashSet<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -23,6 +37,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (Time.time >= parryUntil)
+        {
+            return;
+        }
+
+        // Play("Parry") shows only after the animator has updated, so a grounded state still
+        // counts as parrying. Any other state, e.g. being knocked down, ends the parry.
+        AnimatorStateInfo state = GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0);
+        if (!state.IsTag("grounded") && !state.IsName("Parry"))
+        {
+            parryUntil = 0;
+            return;
+        }
+
+        CatchOpponents();
 
     }
 
@@ -75,12 +104,33 @@
        
 
         // A holder tagged neither Player nor monster does nothing here.
+        if (player.tag != "Player" && player.tag != "monster")
+        {
+            return;
+        }
+
+        Animator holder = GetComponentInParent<Animator>();
+        if (holder.GetCurrentAnimatorStateInfo(0).IsTag("grounded"))
+        {
+            holder.Play("Parry");
+
+            // Every parry may catch every opponent again.
+            parried.Clear();
+            parryUntil = Time.time + parryWindow;
+
+            // Attacks already under way are caught at once; Update catches the ones that
+            // start while the parry is open.
+            CatchOpponents();
+        }
+
+    }
+
+    // Knocks down the opponents in range that are attacking right now and that the current parry
+    // has not caught yet.
+    void CatchOpponents()
+    {
         if (player.tag == "Player")
         {
-            if (GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("grounded"))
-            {
-
-                GetComponentInParent<Animator>().Play("Parry");
             
 
                 foreach (var m in GameObject.FindGameObjectsWithTag("monster"))
@@ -91,8 +141,10 @@
                             {
                                 // Only opponents currently in a state tagged attack or arts are
                                 // knocked down; opponents in range that are not attacking are
-                                // unaffected.
-                                if(mob.anim.GetCurrentAnimatorStateInfo(0).IsTag("attack") || mob.anim.GetCurrentAnimatorStateInfo(0).IsTag("arts")){
+                                // unaffected. Add comes last: it records the opponent and is
+                                // false for one this parry has already caught, which may still
+                                // report its attack state until its animator updates.
+                                if((mob.anim.GetCurrentAnimatorStateInfo(0).IsTag("attack") || mob.anim.GetCurrentAnimatorStateInfo(0).IsTag("arts")) && parried.Add(m)){
                                 mob.anim.Play("KnockDown");
 
                             
@@ -106,9 +158,6 @@
             }
 
 
-            }
-
-
         }
 
 
@@ -116,10 +165,7 @@
             
 
             
-              if (GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("grounded"))
-            {
-
-                GetComponentInParent<Animator>().Play("Parry");
+            // A monster holder catches players by the same rules.
             
 
                 foreach (var m in GameObject.FindGameObjectsWithTag("Player"))
@@ -128,7 +174,7 @@
                     if(!mob.IsDead){
                             if (Vector3.Distance(mob.transform.position, this.transform.position) < 3)
                             {
-                                if(mob.m_Animator.GetCurrentAnimatorStateInfo(0).IsTag("attack") || mob.m_Animator.GetCurrentAnimatorStateInfo(0).IsTag("arts")){
+                                if((mob.m_Animator.GetCurrentAnimatorStateInfo(0).IsTag("attack") || mob.m_Animator.GetCurrentAnimatorStateInfo(0).IsTag("arts")) && parried.Add(m)){
                                 mob.m_Animator.Play("KnockDown");
 
                                  // Only the monster-side parry creates a parry effect on the
@@ -148,7 +194,6 @@
             
 
 
-            }
-        }
+    }
     
 }
